On the images tab of the task page, the plus button always offers both Take Photo and Browse Library, even when the page has no means of carrying one out. Offer only image sources that are actually available, and hide the button when there are none, so users never meet dead entries.

The image button builds its popup each time it opens, and today it adds Take Photo and Browse Library unconditionally. Both entries only forward to actions assigned from outside, so an entry whose action is missing probably does nothing when tapped. The button's own visibility depends on SelectedTab == 2 alone, so nothing on screen tells the user that a source is absent. One caller navigates here setting only Shell, so the actions have to come from somewhere else, most likely the view, and may arrive late or not at all.

Since the popup is created on every opening, I can test TakePhotoAction and BrowseLibraryAction right there and get the current state for free. Filtering alone would leave an empty popup when neither is set, so the visibility rule in Changed also has to require at least one of them. I prefer hiding the button to showing a message, because the other add buttons already appear only when they apply.

Timing is the catch: an action assigned after the tab is chosen has to bring the button back. Both properties are observable, so their change hooks can run Changed again. Changed dereferences Shell for the Save button, however, so the hooks must skip it until a shell exists; assigning Shell probably runs Changed anyway, which still has to be checked. The comments on SelectedTab and on the popup need to mention the new condition as well.

With SelectedTab at 2 and only BrowseLibraryAction set, the popup has two entries today and will have just Browse Library. With neither set, the button is visible today and will be hidden; assigning TakePhotoAction afterwards, with a shell present, will show it. With both set, the entries, their order and their captions stay the same. A test should pin down those three cases, plus assigning an action before Shell, which must not throw.

@@ -57,7 +57,8 @@
     private Func<Task> _browseLibraryAction;
     /// <summary>
     /// Chooses which add button shows in Changed: 1 shows notes, 2 images and 3 forms, and any
-    /// other value such as 0 hides all three.
+    /// other value such as 0 hides all three. The images button also needs at least one of
+    /// TakePhotoAction and BrowseLibraryAction to be set.
     /// </summary>
     [ObservableProperty]
     private int _selectedTab;
@@ -85,14 +86,16 @@
         
         SaveButton = new AvaloniaMenuItem(Images.save, Save){IsVisible = false};
         AddNoteButton = new AvaloniaMenuItem(Images.plus, AddNote){IsVisible = false};
-        // This button opens a popup menu instead of acting directly, and both entries only forward
-        // to externally assigned actions.
+        // This button opens a popup menu instead of acting directly. Both entries only forward to
+        // externally assigned actions, so each is listed only while its action is set.
         ImageMenuButton = new AvaloniaMenuItem(Images.plus,
             () =>
             {
                 var popupMenu = new CoreMenu<IImage>();
-                popupMenu.AddItem("Take Photo", TakePhoto);
-                popupMenu.AddItem("Browse Library", BrowseLibrary);
+                if (TakePhotoAction != null)
+                    popupMenu.AddItem("Take Photo", TakePhoto);
+                if (BrowseLibraryAction != null)
+                    popupMenu.AddItem("Browse Library", BrowseLibrary);
                 return popupMenu;
             })
             {IsVisible = false};
@@ -267,8 +270,22 @@
         SaveButton.IsVisible = Shell!.ID == Guid.Empty || Shell.IsChanged();
         
         AddNoteButton.IsVisible = SelectedTab == 1;
-        ImageMenuButton.IsVisible = SelectedTab == 2;
+        ImageMenuButton.IsVisible = SelectedTab == 2
+            && (TakePhotoAction != null || BrowseLibraryAction != null);
         NewFormButton.IsVisible = SelectedTab == 3;
+    }
+
+    // The image actions can be assigned at any time, even before Shell, which Changed needs.
+    partial void OnTakePhotoActionChanged(Func<Task>? value)
+    {
+        if (Shell != null)
+            Changed();
+    }
+
+    partial void OnBrowseLibraryActionChanged(Func<Task>? value)
+    {
+        if (Shell != null)
+            Changed();
     }
     #endregion
 
